A Wenn macro only works when it is typed without any spare spaces. "Wenn $Anrede == 'Herr' #Dann 'Sehr geehrter Herr' #Sonst 'Sehr geehrte Frau'" always falls through to the Sonst text. Two things go wrong: the condition keeps the spaces around the operator, and spaces stop the quotes from being removed. The same happens with a space after '#' or at the end of a Dann/Sonst value. Whitespace around the parts of the macro should be ignored in both constructors, while text inside quotes keeps its spaces. That way normally formatted macros pick the right branch.

Both constructors parse the macro text the same way. They split it at a whitespace character followed by '#' and throw away the separator entries that are exactly " #". They then take the segment that begins with "Wenn ", split its remainder at "==" or "=", and store the first piece as WennFirst and the second as WennSecond. After that they look for segments that begin with "Dann " and "Sonst " and store their remainders. The only cleanup anywhere is Trim('"', '\''), applied to WennSecond, Dann and Sonst. WennFirst is stored exactly as it comes out of the split.

That cleanup assumes the quote characters sit at the very edge of the string, and with ordinary spacing they don't. Take "Wenn $Anrede == 'Herr' #Dann 'Sehr geehrter Herr' #Sonst 'Sehr geehrte Frau'". The Wenn remainder is "$Anrede == 'Herr'". Splitting it gives "$Anrede ", "==" and " 'Herr'". WennFirst becomes "$Anrede " with a trailing space. Trim on " 'Herr'" stops at the leading space and only removes the closing quote, so WennSecond becomes " 'Herr". The existing comment ("Only quotes are trimmed, not spaces") documents this as if it were intended, but it makes the documented form with spaces unusable.

ProcessVariables then matches the variable name exactly. No variable is called "$Anrede ", so selectedVariable is null, the null result differs from wenn2, and the Sonst branch runs every time. Even with a matching name, no variable result would ever equal " 'Herr". The macro can never choose Dann.

The branch values have the same weakness. The split pattern consumes only one whitespace character before '#'. With two spaces, as in "#Dann 'Ja'  #Sonst 'Nein'", the Dann segment is "Dann 'Ja' ". Trim on "'Ja' " removes the opening quote but stops at the trailing space, so the stored value and later the output is "Ja' ". A space after the '#' is worse. In "Wenn a==b # Dann x" the segment after the separator is " Dann x", which doesn't start with "Dann ", so Dann is null and that branch is lost without any warning. A line break before '#' also leaves a "\n#" entry in lArgs, because RemoveAll compares against " #" only. That entry is harmless, but it shows that the separator handling assumes a plain space.

I want to normalise the text at parse time and not at comparison time. IfArguments is public, and Valid and ProcessVariables both read it. The editor form that HasEditorForm enables probably reads it as well. If the stored values are clean, every reader sees the same thing. Trimming inside ProcessVariables would fix the output but leave Valid and any editor looking at padded values.

The split regex itself suggests a narrower fix: let the operator pattern absorb the surrounding whitespace. That would repair WennFirst and WennSecond, but not the Dann and Sonst values or a space after '#'. I also reject trimming spaces and quotes in one call, for example Trim(' ', '"', '\''). That would strip spaces inside quotes, and quotes are the only way a user can keep a leading or trailing space in the output. The order has to be whitespace first, then quotes. "' x '" then still yields " x ", as it does today.

For the segments, I trim the start of every split piece before anything else. The separator " #" then becomes "#", and so does a line break or tab followed by '#'. The removal compares against "#" in place of " #", which drops all separators consistently. Real segments keep their text after the keyword, because only the whitespace in front of "Wenn", "Dann" or "Sonst" goes away. A segment equal to "#" can only come from a separator: any real text after the matched whitespace-and-hash is its own piece and begins with something other than a lone '#'.

For the values, I add one small private static helper that trims whitespace and then quotes and passes null through. The null case matters because the Dann and Sonst lookups go through SingleOrDefault(...)?.Remove(...). A missing segment has to keep producing a null Value, as the existing comment says. Both constructors call the helper for WennSecond, Dann and Sonst. WennFirst only gets a plain Trim(). It names a variable and has never been unquoted, and I don't want to start stripping characters from variable names.

Both constructors hold a copy of the parsing code, so every change has to appear in both or the two ways of building a WennMacro would disagree. The helper keeps the actual rule in one spot. I leave the rest of the duplication as it is, because folding the constructors together is a separate piece of work.

With the new lines, the example above parses to WennFirst "$Anrede", WennSecond "Herr", Dann "Sehr geehrter Herr" and Sonst "Sehr geehrte Frau". If a variable named "$Anrede" has the result "Herr", ProcessVariables now outputs the Dann text. The second example, "#Dann 'Ja'  #Sonst 'Nein'", now stores "Ja" and "Nein". "Wenn a==b # Dann x" now finds its Dann value "x".

There are a few edge cases where behaviour changes. A branch that holds only spaces, such as "Dann    ", used to store "   ". Valid counted that as a present branch. Now it stores "", so Valid fails unless the other branch has text. I think that is right, because a blank branch is not a real choice. An unquoted value with meaningful trailing spaces loses them, and quoting it keeps them. An unquoted Dann or Sonst value that only matched no variable because of stray spaces may now match a variable name and output that variable's result. ProcessVariables already defines that lookup for clean names. A macro text with leading whitespace before "Wenn " is now recognised. There is also a less welcome case. A text with a second "Wenn " segment behind a space after '#' used to ignore that segment. Now it makes SingleOrDefault throw, just as two "Wenn " segments already do today.

Callers will notice that the values in IfArguments no longer carry surrounding whitespace, and that Output can change for macros that were written with spaces. Macros written in the compact style without any spaces parse exactly as before. Missing segments still give null values, and the order of IfArguments is unchanged.

Several comments have to follow the change. The header gets a sentence about ignoring whitespace. The comment above the split in the first constructor now explains the TrimStart and the "#" removal. "Only quotes are trimmed, not spaces" becomes a description of the new trimming. In ProcessVariables, the remark that trailing spaces kept in WennFirst must match exactly is no longer true, since parsing now removes them.

A test should build the example through both constructors and check the four stored values exactly. It should also check that ProcessVariables with a "$Anrede" variable set to "Herr" yields the Dann text, and yields the Sonst text for another value. Further cases: a space after '#'; two spaces before '#'; "' x '" keeping its inner spaces; a missing Sonst staying null; and a whitespace-only Dann making Valid return false.

@@ -2,9 +2,10 @@
  * Parses a conditional macro of the form "Wenn X==Y #Dann A #Sonst B" into four named arguments,
  * then picks A or B by comparing variable X's result with Y. Both constructors split the macro
  * text at whitespace followed by '#' and take the segments that begin with "Wenn ", "Dann " and
- * "Sonst " to fill IfArguments. Valid checks that the arguments are complete. ProcessVariables
- * stores the chosen text in a private field, and Output returns that field, so Output is empty
- * until ProcessVariables has run.
+ * "Sonst " to fill IfArguments. Whitespace in front of a segment and around each value is
+ * ignored, and quotes are stripped only after that, so quoted text keeps its inner spaces.
+ * Valid checks that the arguments are complete. ProcessVariables stores the chosen text in a
+ * private field, and Output returns that field, so Output is empty until ProcessVariables has run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,14 @@
         public WennMacro(string macroText, int macroPosition, string gesamtText) : base(macroText, macroPosition, gesamtText)
         {
             HasEditorForm = true;
-            // The captured group keeps the separators in the Split output, which is why " #"
-            // entries are removed next. For example, "Wenn a==b #Dann 'x' #Sonst 'y'" becomes
-            // "Wenn a==b", "Dann 'x'" and "Sonst 'y'".
+            // The captured group keeps the separators in the Split output. Every segment loses
+            // its leading whitespace, so separators such as " #" or a line break followed by '#'
+            // become "#" and are removed next, and "# Dann x" still yields "Dann x". For example,
+            // "Wenn a==b #Dann 'x' #Sonst 'y'" becomes "Wenn a==b", "Dann 'x'" and "Sonst 'y'".
             string sPattern = @"(\s#)";
 
-            List<string> lArgs = Regex.Split(macroText, sPattern).ToList();
-            lArgs.RemoveAll(x => x == " #");
+            List<string> lArgs = Regex.Split(macroText, sPattern).Select(x => x.TrimStart()).ToList();
+            lArgs.RemoveAll(x => x == "#");
             string suchExpr = "Wenn ";
             // SingleOrDefault throws InvalidOperationException if more than one segment starts
             // with "Wenn ".
@@ -66,17 +68,18 @@
             wenn.RemoveAll(x => x == "==" || x == "=");
 
             if (wenn.Count < 2) return;
-            // Only quotes are trimmed, not spaces, so "a == b" yields "a " and " b".
-            IfArguments.Add(new Argument { Name = WennOptions.WennFirst.ToString(), Value = wenn[0] });
-            IfArguments.Add(new Argument { Name = WennOptions.WennSecond.ToString(), Value = wenn[1].Trim('"', '\'') });
+            // Spaces around the operator are dropped, so "a == 'b'" yields "a" and "b". The
+            // variable name in WennFirst is only trimmed, never unquoted.
+            IfArguments.Add(new Argument { Name = WennOptions.WennFirst.ToString(), Value = wenn[0].Trim() });
+            IfArguments.Add(new Argument { Name = WennOptions.WennSecond.ToString(), Value = TrimArgument(wenn[1]) });
 
             suchExpr = "Dann ";
-            string valueArgument = lArgs.SingleOrDefault(r => r.StartsWith(suchExpr))?.Remove(0, suchExpr.Length).Trim('"', '\'');
+            string valueArgument = TrimArgument(lArgs.SingleOrDefault(r => r.StartsWith(suchExpr))?.Remove(0, suchExpr.Length));
             // The value is null when there is no "Dann " segment, but the argument is still added.
             IfArguments.Add(new Argument { Name = WennOptions.Dann.ToString(), Value = valueArgument });
 
             suchExpr = "Sonst ";
-            string valueArgument2 = lArgs.SingleOrDefault(r => r.StartsWith(suchExpr))?.Remove(0, suchExpr.Length).Trim('"', '\'');
+            string valueArgument2 = TrimArgument(lArgs.SingleOrDefault(r => r.StartsWith(suchExpr))?.Remove(0, suchExpr.Length));
             IfArguments.Add(new Argument { Name = WennOptions.Sonst.ToString(), Value = valueArgument2 });
         }
         /// <summary>
@@ -86,8 +89,8 @@
         {
             string sPattern = @"(\s#)";
 
-            List<string> lArgs = Regex.Split(macroText, sPattern).ToList();
-            lArgs.RemoveAll(x => x == " #");
+            List<string> lArgs = Regex.Split(macroText, sPattern).Select(x => x.TrimStart()).ToList();
+            lArgs.RemoveAll(x => x == "#");
             string suchExpr = "Wenn ";
             string wennArgument = lArgs.SingleOrDefault(r => r.StartsWith(suchExpr))?.Remove(0, suchExpr.Length);
 
@@ -99,16 +102,25 @@
             wenn.RemoveAll(x => x == "==" || x == "=");
 
             if (wenn.Count < 2) return;
-            IfArguments.Add(new Argument { Name = WennOptions.WennFirst.ToString(), Value = wenn[0] });
-            IfArguments.Add(new Argument { Name = WennOptions.WennSecond.ToString(), Value = wenn[1].Trim('"', '\'') });
+            IfArguments.Add(new Argument { Name = WennOptions.WennFirst.ToString(), Value = wenn[0].Trim() });
+            IfArguments.Add(new Argument { Name = WennOptions.WennSecond.ToString(), Value = TrimArgument(wenn[1]) });
 
             suchExpr = "Dann ";
-            string valueArgument = lArgs.SingleOrDefault(r => r.StartsWith(suchExpr))?.Remove(0, suchExpr.Length).Trim('"', '\'');
+            string valueArgument = TrimArgument(lArgs.SingleOrDefault(r => r.StartsWith(suchExpr))?.Remove(0, suchExpr.Length));
             IfArguments.Add(new Argument { Name = WennOptions.Dann.ToString(), Value = valueArgument });
 
             suchExpr = "Sonst ";
-            string valueArgument2 = lArgs.SingleOrDefault(r => r.StartsWith(suchExpr))?.Remove(0, suchExpr.Length).Trim('"', '\'');
+            string valueArgument2 = TrimArgument(lArgs.SingleOrDefault(r => r.StartsWith(suchExpr))?.Remove(0, suchExpr.Length));
             IfArguments.Add(new Argument { Name = WennOptions.Sonst.ToString(), Value = valueArgument2 });
+        }
+        /// <summary>
+        /// Removes surrounding whitespace first and surrounding quotes afterwards, so quoted text
+        /// keeps its inner spaces: " ' x ' " becomes " x ". A null value stays null, which keeps
+        /// a missing Dann or Sonst segment distinguishable.
+        /// </summary>
+        private static string TrimArgument(string value)
+        {
+            return value?.Trim().Trim('"', '\'');
         }
         public override string Output()
         {
@@ -135,7 +147,8 @@
             string wenn2 = IfArguments.SingleOrDefault(c => c.Name == WennOptions.WennSecond.ToString())?.Value ?? "";
             string replaceValueTrue = IfArguments.SingleOrDefault(c => c.Name == WennOptions.Dann.ToString())?.Value ?? "";
             string replaceValueFalse = IfArguments.SingleOrDefault(c => c.Name == WennOptions.Sonst.ToString())?.Value ?? "";
-            // The name must match exactly, including any '$' or trailing spaces kept in WennFirst.
+            // The name must match exactly, including any '$' kept in WennFirst. Spaces around it
+            // are already removed while parsing.
             ResultVariables selectedVariable = lVariables.FirstOrDefault(c => c.VariableName == variableName);
             // If no variable matches, null differs from wenn2, which is never null because of the
             // ?? "", so the Sonst branch runs.
